The colour-bar legend always draws exactly five values with no decimal places and always labels the scale "dB". Both are fixed inside the painting code. For a narrow range such as the spectrum's default 0 to 1, the labels lose their meaning because every value rounds to a whole number. A mapping of some other quantity cannot show its proper unit. A small bar might also want fewer labels. The legend's owner should be able to set the number of labels, their decimal places and the unit caption. That includes having no caption at all. The defaults must keep today's appearance.

The legend paints the bar row by row. It then draws its labels in a loop that runs i from 0 to 4. Each label's row is top + (bottom - top) * i / 4 and its value is MaxValue - (MaxValue - MinValue) * i / 4. The number is formatted with string.Format("{0:F0}", value). After the loop, the literal "dB" is drawn in the bold small font above the bar. The count of five, the zero decimals and the unit text are all hard-coded in OnPaint, and the class and file comments describe them as fixed.

This is limiting because ColorSpectrum itself is generic. It maps any value between MinValue and MaxValue, and its defaults are 0 and 1. With those defaults the five values are 1, 0.75, 0.5, 0.25 and 0. Under F0 formatting the ends print as "1" and "0", and the middle values also collapse to whole numbers. The scale then repeats itself and says nothing about where 0.25 or 0.75 sit on the bar. The caption is also wrong for anything that is not measured in dB. That is a real gap for a class whose job is to explain a colour mapping.

I want three settings on ColorSpectrumLegend: the caption text, how many labelled values to draw, and how many decimal places they get. I will follow the pattern DrawLegend already uses. Each is a public property over a private field, and the setter stores the value and calls Invalidate so the control repaints. LegendTop and LegendBottom are plain public fields without repaint. I prefer the property form here because changing a label setting should be visible at once. Callers already use legend.DrawLegend that way, so the style fits.

The defaults must reproduce today's drawing exactly: a unit of "dB", a label count of 5 and 0 decimals. The existing code constructs the legend from Katalog.MappingSpectrum and sets DrawLegend, LegendTop and LegendBottom. It never touches labels, so with these defaults it keeps drawing the same picture. None of the existing members change name or meaning.

In the paint loop I replace the constant 4 with steps = labelCount - 1 and run i from 0 to steps. The row becomes top + (bottom - top) * i / steps, still integer arithmetic as before. The value becomes MaxValue - (MaxValue - MinValue) * i / steps, still float arithmetic. With the default count, steps is 4, and both expressions give what they gave before. The format string is built once before the loop as "{0:F" + labelDecimals + "}". With 0 decimals that is exactly "{0:F0}", and string.Format keeps the same culture behaviour as now.

The label count needs a lower bound. A count of 1 would make steps 0 and divide by zero in the integer row computation. A count of 0 or below makes no sense. So the setter throws ArgumentOutOfRangeException for values below 2, and a legend always shows both MaxValue and MinValue. I throw in the setter rather than clamping quietly in OnPaint. An exception during painting would be far harder to trace, and a silently changed count would hide a caller's mistake.

Decimal places also need a bound. A negative count would build "{0:F-1}", which is not a valid format. A very large count could exceed what the standard format strings accept. I allow 0 through 15, which is more than a float can meaningfully show, and throw ArgumentOutOfRangeException outside that range. Both messages say what range is expected.

For the caption, null or an empty string means no caption, so the DrawString call is wrapped in a string.IsNullOrEmpty check. The position stays Math.Max(0, top - 14) in SmallFontBold, so a set unit lands where "dB" lands today. I considered a separate boolean for hiding the unit, but an empty text already expresses that. Another flag next to DrawLegend would only add a state that can contradict the text.

Two examples make this concrete. With top 10, bottom 110, Max 100 and Min 60, the current code labels rows 10, 35, 60, 85 and 110 with 100, 90, 80, 70 and 60. The new code with defaults gives the same five rows and values. With a label count of 3, steps is 2, so the rows are 10, 60 and 110 and the values are 100, 80 and 60. With the spectrum's default range of 0 to 1 and two decimals, the five labels read 1.00, 0.75, 0.50, 0.25 and 0.00, using the current culture's separator. Today they print only whole numbers.

The comments have to follow the code. The file header says the legend adds five labelled values, and the class summary says the scale is in dB. Both now describe the defaults instead. The paint comment about quarter steps becomes a description of evenly spread labels that include both ends, keeping the worked example and adding the three-label case. The comment on the unit position gains a sentence saying an empty unit draws nothing.

I deliberately leave some things alone. The bar drawing, the 6-pixel label offset, the 16-pixel x position, the fonts and ColorSpectrum itself are unchanged. A large label count on a short bar can make labels overlap, as five can today on a very short control. Preventing that would be a layout feature of its own, so I do not claim to solve it.

A test should pin down several things. First, a fresh legend reports Unit "dB", LabelCount 5 and LabelDecimals 0. Second, setting LabelCount to 1 or LabelDecimals to -1 or 16 throws ArgumentOutOfRangeException and leaves the old value in place. Third, setting Unit to null or empty is accepted. For drawing, a bitmap rendered with the defaults should match one rendered before the change. With a count of 3, the label positions should be top, the middle row and bottom.

@@ -2,8 +2,8 @@
  * ColorSpectrum keeps colour stops in two parallel lists sorted by relative position. It turns a
  * value into a colour by normalising it against MinValue and MaxValue and blending the two
  * surrounding stops channel by channel. ColorSpectrumLegend paints such a spectrum as a bar, one
- * colour row per pixel. It adds five labelled values from MaxValue at the top to MinValue at the
- * bottom.
+ * colour row per pixel. It adds labelled values, five by default, from MaxValue at the top to
+ * MinValue at the bottom, and a unit caption above the bar ("dB" unless set otherwise).
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +62,17 @@
     }
 
     /// <summary>
-    /// A vertical colour bar of a spectrum with its scale in dB, drawn between LegendTop and
-    /// LegendBottom (pixels; -1 uses the whole height) while DrawLegend is set.
+    /// A vertical colour bar of a spectrum with a labelled scale and a unit caption (dB by
+    /// default), drawn between LegendTop and LegendBottom (pixels; -1 uses the whole height)
+    /// while DrawLegend is set. Unit, LabelCount and LabelDecimals shape the scale.
     /// </summary>
     public class ColorSpectrumLegend : Control
     {
         private readonly ColorSpectrum spectrum;
         private bool drawLegend = true;
+        private string unit = "dB";
+        private int labelCount = 5;
+        private int labelDecimals = 0;
         public int LegendTop = -1;
         public int LegendBottom = -1;
 
@@ -83,6 +87,43 @@
         {
             get { return drawLegend; }
             set { drawLegend = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Caption drawn above the bar; null or an empty string draws no caption.
+        /// </summary>
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Number of labelled values from MaxValue to MinValue, both ends included; at least 2.
+        /// </summary>
+        public int LabelCount
+        {
+            get { return labelCount; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", "A legend needs at least two labels.");
+                labelCount = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of the labelled values, 0 to 15.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0 || value > 15) throw new ArgumentOutOfRangeException("value", "Use between 0 and 15 decimal places.");
+                labelDecimals = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,17 +144,21 @@
                     e.Graphics.DrawLine(p, 2, y, 14, y);
             }
             e.Graphics.DrawRectangle(Pens.Black, 2, top, 12, bottom - top);
-            // Labels sit at quarter steps, 100, 90, 80, 70 and 60 for that example range, each
-            // drawn 6 pixels above its row.
-            for (int i = 0; i <= 4; i++)
+            // Labels are spread evenly over the bar, LabelCount of them including both ends. The
+            // default of five gives 100, 90, 80, 70 and 60 for that example range, three give
+            // 100, 80 and 60; each is drawn 6 pixels above its row with LabelDecimals places.
+            int steps = labelCount - 1;
+            string labelFormat = "{0:F" + labelDecimals + "}";
+            for (int i = 0; i <= steps; i++)
             {
-                int y = top + (bottom - top) * i / 4;
-                float value = spectrum.MaxValue - (spectrum.MaxValue - spectrum.MinValue) * i / 4;
-                e.Graphics.DrawString(string.Format("{0:F0}", value), SBTools.SmallFont, Brushes.Black, 16, y - 6);
+                int y = top + (bottom - top) * i / steps;
+                float value = spectrum.MaxValue - (spectrum.MaxValue - spectrum.MinValue) * i / steps;
+                e.Graphics.DrawString(string.Format(labelFormat, value), SBTools.SmallFont, Brushes.Black, 16, y - 6);
             }
             // The unit goes above the bar, kept at y 0 or lower so it stays inside the control
-            // when the bar starts near the top.
-            e.Graphics.DrawString("dB", SBTools.SmallFontBold, Brushes.Black, 16, Math.Max(0, top - 14));
+            // when the bar starts near the top. Without a unit nothing is drawn there.
+            if (!string.IsNullOrEmpty(unit))
+                e.Graphics.DrawString(unit, SBTools.SmallFontBold, Brushes.Black, 16, Math.Max(0, top - 14));
         }
     }
 }
